A damaged saved game currently breaks the scene. If the stored string is truncated or altered, reading it in Awake throws partway through. Whatever entries came before the damage are kept, and the game still believes it is continuing. Separately, asking for a saved number whose text does not parse as that number throws instead of falling back to the caller's default. Loading should never crash on bad data. An unreadable save should be ignored as a whole, so the scene starts as a new game, and unreadable numbers should give the default.

Today Awake sets isContinuing to true before it calls Parse on the stored string, and Parse feeds every entry straight into flags and values. Read finds the next colon with IndexOf, parses the text before it with int.Parse, and takes that many characters with Substring. Nothing in that chain checks its inputs. A missing colon makes IndexOf return -1, so Substring gets a negative length. A length with no digits makes int.Parse throw. A length that runs past the end makes Substring throw. The comment in Parse even says it: truncated data makes Read throw.

The result is worse than a plain crash. Parse writes each entry into the live dictionaries as soon as it reads it. By the time an exception escapes Awake, some flags are already set, isContinuing is already true, and the values that follow the damage are gone. AttemptLoad then runs against that half-filled store. Hero, Inventory, Statistics and PauseMenu load a mix of saved values and defaults, and the story flags describe a game that never existed.

Take a truncated save such as the ten characters "1:f3:Met1:". The kind "f" and the key "Met" read fine. The third Read starts at position 8, finds the colon at 9, parses a length of 1, and calls Substring(10, 1) on a ten-character string. That throws ArgumentOutOfRangeException out of Awake. The same applies to a flag entry whose value text is not an integer, where int.Parse throws FormatException.

The second weak spot is in LoadInt and LoadFloat. Both call Parse on whatever text sits under the key, and the comment on LoadInt admits that a float saved under the same key makes it throw. A damaged value does the same. Callers such as Hero, which saves curStamina with SaveFloat, pass a default on purpose, and that default is the natural answer when the text is unusable. If a value "abc" is stored under "hp", LoadInt("hp", 5) throws FormatException today. It should return 5.

For the save as a whole, I want all-or-nothing. Parse should read into fresh dictionaries and swap them into flags and values only when the whole string has been read cleanly. It should report success as a bool. Awake sets isContinuing only on success. Otherwise it logs a warning with Debug.LogWarning, which is UnityEngine like the Debug.Log already used in Save, and leaves the scene as a new game. That is exactly what happens today when PlayerPrefs has no save key at all, so an unreadable save and a missing save behave the same way. With the truncated example, Parse returns false, flags stay empty, isContinuing stays false, and AttemptLoad returns at once.

The code suggests another route: keep every entry that reads and skip the bad ones. I reject it. The format has no way to resynchronise. Once a length is wrong, every later position is wrong too, so "skipping" would mostly mean reading garbage as keys. And a save with half its flags is a broken game state, not a partial one.

I also considered catching exceptions around the old Parse call in Awake. That would still leave the half-filled dictionaries behind unless I cleared them in the handler. It would also hide genuine bugs behind a catch-all. Explicit checks say what counts as damage.

Read becomes TryRead, which returns a bool and hands the string back through an out parameter. It fails in three cases. The first is a missing colon. The second is a length that is not plain digits. I use int.TryParse with NumberStyles.None, because Write only ever appends s.Length, so signs or spaces can only come from damage. This also rejects negative lengths, which would otherwise reach Substring. The third case is a length larger than the characters left after the colon, checked as len greater than data.Length minus colon minus 1. TryParse also refuses a length too large for an int instead of overflowing.

When the key or value read starts at exactly data.Length, IndexOf with that start index returns -1 rather than throwing, so the missing-colon check covers it. An empty length field such as ":abc" fails TryParse. I rename Read because its contract changes and a bool-returning "Try" name says so. It is private and static, so nothing outside depends on the name.

Flag values in Parse switch to int.TryParse with NumberStyles.Integer and the invariant culture. That is what int.Parse used with a format provider, so negative flags still load. StatueRaiseLower_c is set to -1 and saved, for instance, and it must come back as -1.

LoadInt uses the same NumberStyles.Integer. LoadFloat uses NumberStyles.Float together with AllowThousands, which matches what float.Parse accepts with only a provider. Every value the file itself writes, including "R"-formatted floats, parses exactly as before. A missing key still returns the default. A null stored through SaveString now returns the default instead of throwing ArgumentNullException. LoadString needs no change, since any text is a valid string.

Parse still treats any kind other than "f" as a value, and an empty stored string still parses to nothing and counts as a successful, empty continue, as it does today. I keep both behaviours. Its inner comment has to stop saying that Read throws. The comments on Read and LoadInt, the class header and Awake's summary all need to say how damaged data is handled now. The stored format does not change at all: Save and Write are untouched, so existing saves read the same.

The damaged string stays in PlayerPrefs. I do not delete it, because that would destroy the player's data on our own judgement. The next Save, or AutoSave while saveAllowed is above 0, overwrites it with the fresh game's state. That happens anyway, since Save always writes the full current store.

A test should cover several cases. The first is a truncated string under the save key with Continue set to 1: after Awake, GetStateFlag should return its default for a flag that appeared before the damage, and no Load should run. The other failure cases are a flag entry with a non-integer value and a length field containing a minus sign. A full round trip should show that negative flags and strings containing colons still come back intact. Finally, LoadInt over a float value and over a non-numeric value should return the supplied default.

@@ -1,6 +1,7 @@
 /*
  * Keeps story flags plus a key-value store that the scene's singletons save into and restore from.
- * Awake parses the save only when the Continue pref is 1. AttemptLoad later has Hero, Inventory,
+ * Awake parses the save only when the Continue pref is 1; a save that cannot be read is ignored as
+ * a whole and the scene starts as a new game. AttemptLoad later has Hero, Inventory,
  * Statistics and PauseMenu read from the values. Save reverses the order: the singletons write
  * their values first, and then everything is serialized. Changing a flag notifies every
  * StateFlagHandler.
@@ -27,13 +28,19 @@
 	bool isContinuing;
 
 	/// <summary>
-	/// A saved game is read here, so that its flags are in place before any Start.
+	/// A saved game is read here, so that its flags are in place before any Start. A save that
+	/// cannot be read is ignored, as if there were none.
 	/// </summary>
 	void Awake() {
 		instance = this;
 		if (PlayerPrefs.GetInt("Continue") == 1 && PlayerPrefs.HasKey(saveKey)) {
-			isContinuing = true;
-			Parse(PlayerPrefs.GetString(saveKey));
+			// A damaged save leaves no flags or values behind, and the scene starts as a new game,
+			// just as it does when there is no save at all.
+			if (Parse(PlayerPrefs.GetString(saveKey))) {
+				isContinuing = true;
+			} else {
+				Debug.LogWarning("GameState.Awake() could not read the saved game, starting a new one");
+			}
 		}
 	}
 
@@ -100,20 +107,29 @@
 
 	public int LoadInt(string key, int defaultValue) {
 		string s;
+		int val;
 		if (!values.TryGetValue(key, out s)) {
 			return defaultValue;
 		}
-		// This throws if the stored text is not an integer, for example a float saved under the
-		// same key.
-		return int.Parse(s, CultureInfo.InvariantCulture);
+		// Stored text that is not an integer, for example a float saved under the same key or a
+		// damaged value, also returns the default.
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)) {
+			return defaultValue;
+		}
+		return val;
 	}
 
 	public float LoadFloat(string key, float defaultValue) {
 		string s;
+		float val;
 		if (!values.TryGetValue(key, out s)) {
 			return defaultValue;
 		}
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// Stored text that is not a number returns the default.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) {
+			return defaultValue;
+		}
+		return val;
 	}
 
 	public string LoadString(string key, string defaultValue) {
@@ -166,29 +182,52 @@
 		data.Append(s);
 	}
 
-	static string Read(string data, ref int pos) {
+	static bool TryRead(string data, ref int pos, out string s) {
 		// The length fixes how many characters follow, so colons inside the text are kept. pos
-		// then lands on the next entry.
+		// then lands on the next entry. A missing colon, a length that is not plain digits, or a
+		// length that runs past the end of the data means the data is damaged.
+		s = null;
 		int colon = data.IndexOf(':', pos);
-		int len = int.Parse(data.Substring(pos, colon - pos), CultureInfo.InvariantCulture);
-		string s = data.Substring(colon + 1, len);
+		if (colon < 0) {
+			return false;
+		}
+		int len;
+		if (!int.TryParse(data.Substring(pos, colon - pos), NumberStyles.None, CultureInfo.InvariantCulture, out len)) {
+			return false;
+		}
+		if (len > data.Length - colon - 1) {
+			return false;
+		}
+		s = data.Substring(colon + 1, len);
 		pos = colon + 1 + len;
-		return s;
-	}
-
-	void Parse(string data) {
+		return true;
+	}
+
+	bool Parse(string data) {
+		// Everything is read into new dictionaries first and kept only if the whole save reads
+		// cleanly, so a damaged save never leaves part of its flags or values behind.
+		Dictionary<string, int> newFlags = new Dictionary<string, int>();
+		Dictionary<string, string> newValues = new Dictionary<string, string>();
 		int pos = 0;
 		while (pos < data.Length) {
 			// Entries are read three strings at a time, and any kind other than "f" becomes a
-			// value. Truncated data makes Read throw.
-			string kind = Read(data, ref pos);
-			string key = Read(data, ref pos);
-			string val = Read(data, ref pos);
+			// value. Truncated data, or a flag whose value is not an integer, fails the whole save.
+			string kind, key, val;
+			if (!TryRead(data, ref pos, out kind) || !TryRead(data, ref pos, out key) || !TryRead(data, ref pos, out val)) {
+				return false;
+			}
 			if (kind == "f") {
-				flags[key] = int.Parse(val, CultureInfo.InvariantCulture);
+				int flag;
+				if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag)) {
+					return false;
+				}
+				newFlags[key] = flag;
 			} else {
-				values[key] = val;
+				newValues[key] = val;
 			}
 		}
+		flags = newFlags;
+		values = newValues;
+		return true;
 	}
 }
